When a UI element is told to slide out while its slide-in is still running, or the other way round, both animations keep going and the older one can win. The element can end up visible, or at the wrong end, after it was told to hide. A slide left over from before the element was disabled also drags it away from the inactive position it snaps to when re-enabled. The most recent call should always decide the final position and alpha. Disabling the element mid-slide should settle that slide at its end immediately, and re-enabling should leave it at the inactive position.

ActivateMove and DeactivateMove each start two tweens: a DOLocalMove on the element's transform and a DOTween.To on the alpha of canvasGroup. Neither method keeps what those calls return, so once a tween has started nothing in the component can stop it. A second call simply starts two more tweens beside the first two, all writing to the same localPosition and the same alpha.

While both pairs run, the newer one probably hides the older, because it is likely updated later in the frame. The trouble comes when the newer tween finishes first. The older one is then the only writer left, and it carries its property to its own target. The last tween to finish decides the result, when it ought to be the last call.

The fade makes this easy to hit, because DeactivateMove fades over time * 0.5f while ActivateMove fades over the full time. Take ActivateMove(0.4f) at second 0 and DeactivateMove(0.4f) at 0.1. The fade-out finishes at 0.3, but the fade-in is alive until 0.4 and its final write sets alpha to alphaActivated. The slide-out ends at 0.5 on inactivePos, so the element sits in its hidden place fully visible. UI_UnlockList passes the same moveTime to both methods, so equal durations are a real combination.

With unequal durations the position goes wrong too. After ActivateMove(0.5f) at 0 and DeactivateMove(0.2f) at 0.1, the slide-out is done at 0.3 and the slide-in at 0.5. The element finishes on activePos with full alpha, although activated is false. If each call first stops what the previous one started, the same sequence ends at 0.3 on inactivePos, with alpha at 0 since 0.2, and nothing touches it afterwards.

So I want the component to remember its current move and its current fade, and to stop each one just before starting its replacement. An interrupted tween must be killed without completing it. Completing would throw the element to the old target for an instant, and the new slide would start from there instead of from where the element actually is.

Calling DOKill on the transform looks shorter, but it does not fit. The fade is built from a getter and a setter and is given no target, so killing by transform would miss it, and the fade is the half that fails most readily. It would also kill any tween that other code has put on the same transform. Holding the two references limits the effect to what this component started.

Disabling needs separate care. The header comment says the element snaps to the inactive position on OnEnable, but DOTween keeps updating tweens whose object is disabled. If ActivateMove(0.5f) starts at 0, the element is disabled at 0.2 and enabled at 0.3, the snap puts it on inactivePos and the surviving slide then pulls it to activePos by 0.5. Once the tweens are finished on disable, the slide is over at 0.2, the snap at 0.3 has no rival, and the element stays on inactivePos.

In that case I finish the tweens instead of dropping them. Today a fade left running on a disabled element still reaches its target, so anyone who re-enables it later finds a settled alpha. Dropping the fade would freeze alpha at some value in between. Completing it gives the same final alpha, only sooner. The visible consequence is that disabling just the component during a slide makes the element jump to the slide's end, which seems right for something that is no longer animated.

I considered stopping the tweens in OnEnable instead and decided against it. A caller may start ActivateMove on an element that is currently inactive and switch it on straight afterwards; today the slide then plays after the snap. Clearing tweens on enable would silently cancel that slide, whereas clearing them on disable leaves it alone. It does mean a tween can exist on an inactive object that is later destroyed, so destruction has to drop whatever remains. There is nothing worth finishing at that point, because the transform and the CanvasGroup are going away.

The stored references outlive the tweens they point to. If tween recycling is switched on in the DOTween settings, a finished tween can be handed out again for something unrelated, and stopping it through an old reference would kill a stranger's animation. Marking these two as not recyclable rules that out at the cost of a small allocation per call. I prefer that to clearing the field from an OnKill callback, because a kill made during DOTween's update may be processed late, and the callback could then wipe the reference to the replacement.

Since both methods need the same stop-then-start sequence, I put it in one shared routine for the move and one for the fade, leaving each public method to state its targets and times. The starting values stay as they are: alpha is forced to 0 before a fade-in and to alphaActivated before a fade-out, and the fade is still skipped when there is no canvasGroup. The public signatures do not change, so calls such as ActivateMove(time: 0.5f) in GameManager compile as before, and an uninterrupted slide runs with the same ease, duration and timescale setting.

Tests should pin down the final state, not the frames in between. One would activate for 0.4, deactivate for 0.4 at 0.1, wait past 0.5 and expect inactivePos with alpha 0. The mirrored order should end on activePos with alphaActivated. A third would disable and re-enable in the middle of a slide and expect the element still on inactivePos well after the slide's time has passed. A fourth would start a slide on an inactive element, enable it at once and expect it to arrive on activePos.

@@ -2,6 +2,8 @@
  * Slides a UI element between two stored local positions with DOTween while fading its CanvasGroup
  * alpha. In play mode it makes sure a CanvasGroup exists and snaps the element to the inactive
  * position on Awake and on OnEnable. ActivateMove and DeactivateMove then tween it in or out.
+ * Each call replaces the tweens still running from an earlier one, and disabling the component
+ * finishes them at once.
  * Because it runs in edit mode, the two editor toggles let the element's current position be
  * captured as the active or inactive point.
  */
@@ -40,6 +42,11 @@
     private CanvasGroup canvasGroup;
     bool activated = false;
 
+    // Tweens started by the latest ActivateMove or DeactivateMove call. The references stay set
+    // after the tweens have finished.
+    private Tween moveTween;
+    private Tween fadeTween;
+
     private void Awake()
     {
         t = GetComponent<RectTransform>();
@@ -68,6 +75,21 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Tweens keep running on a disabled object. Finishing them here settles the element and
+        // keeps a leftover move from overriding the snap in OnEnable.
+        StopTween(ref moveTween, true);
+        StopTween(ref fadeTween, true);
+    }
+
+    private void OnDestroy()
+    {
+        // A move may have been started while the object was inactive, after OnDisable ran.
+        StopTween(ref moveTween, false);
+        StopTween(ref fadeTween, false);
+    }
+
     public void Update()
     {
         // One-shot toggles: each copies the current local position into its stored point and then
@@ -86,29 +108,52 @@
 
     public void ActivateMove(float time)
     {
-        t.DOLocalMove(activePos, time).SetEase(easeMode).SetUpdate(ignoreTimescale);
-        if (canvasGroup)
-        {
-            // Alpha is forced to 0 first, so the fade always starts from invisible, even if a
-            // fade-out was still running.
-            canvasGroup.alpha = 0;
-            DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, alphaActivated, time).SetUpdate(ignoreTimescale);
-        }
+        StartMove(activePos, time);
+        // Alpha is forced to 0 first, so the fade always starts from invisible, even if a
+        // fade-out was still running.
+        StartFade(0, alphaActivated, time);
 
         activated = true;
     }
 
     public void DeactivateMove(float time)
     {
-        t.DOLocalMove(inactivePos, time).SetEase(easeMode).SetUpdate(ignoreTimescale);
-        if (canvasGroup)
-        {
-            canvasGroup.alpha = alphaActivated;
-            // The fade-out takes half the move time, so the element is invisible before it reaches
-            // the inactive position; for example, time 0.4 fades out in 0.2.
-            DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 0, time * 0.5f).SetUpdate(ignoreTimescale);
-        }
+        StartMove(inactivePos, time);
+        // The fade-out takes half the move time, so the element is invisible before it reaches
+        // the inactive position; for example, time 0.4 fades out in 0.2.
+        StartFade(alphaActivated, 0, time * 0.5f);
 
         activated = false;
     }
+
+    // The tweens below are not recyclable, so a stored reference can never come to point at a
+    // tween that DOTween has reused for something else.
+    private void StartMove(Vector3 target, float time)
+    {
+        StopTween(ref moveTween, false);
+        moveTween = t.DOLocalMove(target, time).SetEase(easeMode).SetUpdate(ignoreTimescale).SetRecyclable(false);
+    }
+
+    private void StartFade(float from, float to, float time)
+    {
+        if (canvasGroup)
+        {
+            StopTween(ref fadeTween, false);
+            canvasGroup.alpha = from;
+            fadeTween = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, to, time).SetUpdate(ignoreTimescale).SetRecyclable(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the tween if it is still alive and clears the reference. With finish set, the tween
+    /// jumps to its end value first; otherwise the property stays where it is.
+    /// </summary>
+    private static void StopTween(ref Tween tween, bool finish)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill(finish);
+        }
+        tween = null;
+    }
 }
